The game clock moves at one constant rate, so dark hours take exactly as much real time per game hour as daylight hours. A scene that wants short nights, or long ones, can only change the length of the whole day or redraw its time ranges, and both alter more than the pacing. Let a scene choose how fast night passes relative to day, while a full 24-hour day still takes the configured number of real seconds. It should work with both lighting systems, and scenes that don't set it must keep today's even pace.

The clock has a single rate today. StartUp sets TimeScale to 24f/PeriodTime, and Update adds Time.deltaTime*TimeScale to TheTime every frame, whatever the hour. With the default PeriodTime of 600 that is 0.04 game hours per real second at noon and at midnight alike. The only pacing control is PeriodTime, and it stretches or shrinks everything together.

The file already has a clear notion of night. The states AfterNoonToNight and NightToMorning count as dark when the starting lights are chosen, when OnDay or OnNight fires, and when the shadow value fades. What is missing is any link between that notion and the speed of the clock. A designer who wants shorter nights has to move the hour ranges, which also moves the sun rotation and colour ramps tied to them.

I want the option to be a ratio, a public NightSpeed field defaulting to 1. The other obvious shape is two period fields, one for day and one for night. That would leave PeriodTime either redundant or in conflict with them, and scenes that have it set would need a rule for which value wins. A ratio leaves PeriodTime with the meaning its comment gives it, real seconds for one full day, and only redistributes that time.

Multiplying the present rate by NightSpeed at night would be simpler still, but it breaks that meaning. With twelve night hours and a speed of 2, a plain multiplier gives 300 seconds of day and 150 of night, so a day configured as 600 seconds lasts 450. Both rates therefore have to be solved together from the night's share of the 24 hours.

If the night share is n and the speed is s, the day rate has to be 24*(1 + n*(1/s - 1))/PeriodTime, and the night rate is s times that. For twelve night hours, 600 seconds and s = 2, the day rate is 0.03 and the night rate 0.06. Daylight takes 400 seconds and darkness 200, which adds up to 600 again. With s = 0.5 the figures swap: 0.06 by day, 0.03 by night, 200 seconds and 400 seconds.

I prefer this form to summing day hours and scaled night hours because of the default. At s = 1 the term 1/s - 1 is exactly zero, so the bracket is exactly 1 and the day rate is the same 24/PeriodTime as now, whatever the ranges contain. The night rate is that value times 1. Take one frame of 0.02 seconds at hour 23: the present code adds 0.0008 hours, and so does the new code at the default. At a speed of 2 with twelve night hours it adds 0.0012, while the same frame at hour 10 adds 0.0006.

The night share comes from timeInfos, by summing MaxHour minus MinHour over the night entries. That only works once a range such as 21 to 6 has been unwrapped to 21 to 30, since otherwise it would count as minus fifteen hours. StartUp already calls FixStates immediately before it sets the rate, so the calculation can sit in the same spot, and I want a comment there saying that the order matters. The sum is clamped to a share between 0 and 1, so oversized ranges cannot give a share above 1.

Update needs to know whether the present hour is dark before it advances. CurrentInfo looks like the natural source, but the newer lighting path probably refreshes it only when Init runs, so relying on it there would fix the pace to whatever the starting hour was. Calling FindCurrentState from Update for both paths would solve that, but it also fires OnDay and OnNight, and lights elsewhere in the game subscribe to those events. Changing when they fire is not part of a pacing option.

So I separate the search from its side effects. A FindInfo method takes an hour and returns the matching entry, with the same two passes as now: the raw hour first, then the hour plus 24. Hour 2 against a night range of 21 to 30 fails the first pass and matches as 26 in the second. The earlier entry still wins on a shared boundary. FindCurrentState keeps the comparison with the previous entry and the events, and Update uses only the search.

The search now runs in Update as well as in FindCurrentState, which matters slightly for garbage. The present Array.Find calls use lambdas, and a version taking the hour as a parameter would capture it and allocate on each call. Plain loops over the array give the same answer without that, in the same index style that a pass over the entries for the night hours needs anyway.

An hour that no entry covers needs care. FindCurrentState reads CurrentInfo.state right after the search, so a gap is already an error there and stays one. Update should not introduce a new failure on a path that may not hit it today, so it treats a missing entry as day. The rate calculation agrees, because everything that is not a night range falls into the day share. If a day range and a night range overlap, the sum counts the whole night range although the earlier entry wins the lookup, so the total would drift a little from PeriodTime. I accept that for ranges that are already ambiguous.

The speed itself can be set to something senseless. Zero would divide by zero, and a negative value would run the clock backwards at night. I put a floor of 0.05 under it inside the calculation, without rewriting the field. With twelve night hours and 600 seconds, a speed of 0 then acts as 0.05 and gives 0.42 hours per second by day and 0.021 by night, which is extreme but finite and still adds up to 600 seconds. The field is read in StartUp, just as PeriodTime is, and its comment should say so.

A frame that straddles dusk or dawn uses the pace of the hour it started in. At a day rate of 0.03 and a 0.02 second frame the error is at most 0.0006 game hours, so splitting the frame at the boundary is not worth the code. The night test itself becomes a small IsNight helper, and the existing places that spell out both states should use it too, so the pace, the events, the starting lights and the shadow fade cannot disagree about what night is.

Tests should pin the default first: with NightSpeed left alone, a step advances the hour by the step length times 24/PeriodTime in a day state and in a night state. Then, with twelve night hours and a speed of 2, steps at hour 10 and hour 23 should advance at 0.03 and 0.06, and hour 2 should also use the night rate, which covers the second pass. The same check belongs on the newer lighting path with a clock that starts by day and runs into night, along with one case for a speed of 0. Existing scene setups that fill timeInfos and never mention the new field should need no change.

@@ -66,9 +66,16 @@
 	public TimeStateInfo[] timeInfos;
 	public float DefaultTime = 9f;
 	/// <summary>
-	/// Real seconds for one full 24-hour game day.
+	/// Real seconds for one full 24-hour game day. NightSpeed only moves this time between day and
+	/// night; the full day keeps this length.
 	/// </summary>
 	public float PeriodTime = 600f; //Seconds
+	/// <summary>
+	/// How many times as fast the clock runs in the night states as in the day states: 1 is an even
+	/// clock, 2 makes night hours pass twice as fast, .5 half as fast. Values below MinNightSpeed
+	/// act as MinNightSpeed. Read in StartUp, like PeriodTime.
+	/// </summary>
+	public float NightSpeed = 1f;
 	public Light SunLight;
 	public SeamlessTrackCreator TrackCreator;
 	public AnimationCurve TimeToDayNightLerp;
@@ -77,9 +84,14 @@
 	private Transform Sun;
 	private TimeStateInfo CurrentInfo;
 	/// <summary>
-	/// TheTime is in game hours from 0 to 24; ShadowValue stays between 0 and 1.
-	/// </summary>
-	private float TimeScale = .5f, TheTime = 5f, ShadowValue = 1;
+	/// The time scales are in game hours per real second and come from SetTimeScales. TheTime is in
+	/// game hours from 0 to 24; ShadowValue stays between 0 and 1.
+	/// </summary>
+	private float DayTimeScale = .5f, NightTimeScale = .5f, TheTime = 5f, ShadowValue = 1;
+	/// <summary>
+	/// Keeps a zero or negative NightSpeed from stopping or reversing the clock at night.
+	/// </summary>
+	private const float MinNightSpeed = .05f;
 	private DayNightShaderAgent NewLightAgent;
 	private bool UseNewLightSystem;
 
@@ -99,8 +111,8 @@
 		StartLightEuluer = Sun.eulerAngles;
 		SunLight.shadows = LightShadows.None;
 		FixStates();
-		// With the default 600 seconds, this gives 0.04 game hours per real second.
-		TimeScale = 24f/PeriodTime;
+		// Must follow FixStates, since it measures the night ranges and needs them unwrapped.
+		SetTimeScales();
 		// Removing before adding stops a repeated StartUp from subscribing Init twice.
 		GameSettings.Instance.OnDaySettingChanged -= Init;
 		GameSettings.Instance.OnDaySettingChanged += Init;
@@ -110,7 +122,11 @@
 	}
 
 	void Update () {
-		TheTime += Time.deltaTime*TimeScale;
+		// Searched by hour instead of read from CurrentInfo, which the new light system does not
+		// refresh while the clock runs. An hour without an entry runs at the day pace.
+		TimeStateInfo info = FindInfo(TheTime);
+		bool night = info!=null && IsNight(info.state);
+		TheTime += Time.deltaTime*(night ? NightTimeScale : DayTimeScale);
 		// Wraps straight to 0 and drops the overshoot; exactly 24 is kept.
 		if(TheTime>24f)
 			TheTime = 0;
@@ -220,7 +236,7 @@
 	/// </summary>
 	private void InitialLightsState(){
 		FindCurrentState();
-		if(CurrentInfo.state==TimeState.AfterNoonToNight||CurrentInfo.state==TimeState.NightToMorning){
+		if(IsNight(CurrentInfo.state)){
 			OnNight();
 			ShadowValue = 0;
 			if(TrackCreator!=null)
@@ -237,18 +253,57 @@
 
 	/// <summary>
 	/// The first search uses the raw hour, the second adds 24 to reach ranges unwrapped by
-	/// FixStates. Example: 20..5 becomes 20..29, so hour 2 fails first, then 26 matches. Array.Find
-	/// returns the first match, so on a shared boundary hour the earlier entry wins. Every hour
-	/// needs a matching entry, since CurrentInfo.state is read next.
+	/// FixStates. Example: 20..5 becomes 20..29, so hour 2 fails first, then 26 matches. The first
+	/// match is returned, so on a shared boundary hour the earlier entry wins. Returns null when no
+	/// entry covers the hour. Plain loops, because this runs every frame and a lambda capturing
+	/// hour would allocate each time.
+	/// </summary>
+	private TimeStateInfo FindInfo(float hour){
+		for(int i=0; i<timeInfos.Length; i++){
+			if(timeInfos[i].MinHour<=hour && timeInfos[i].MaxHour>=hour)
+				return timeInfos[i];
+		}
+		float unwrappedHour = hour+24;
+		for(int i=0; i<timeInfos.Length; i++){
+			if(timeInfos[i].MinHour<=unwrappedHour && timeInfos[i].MaxHour>=unwrappedHour)
+				return timeInfos[i];
+		}
+		return null;
+	}
+
+	private static bool IsNight(TimeState state){
+		return state==TimeState.AfterNoonToNight||state==TimeState.NightToMorning;
+	}
+
+	/// <summary>
+	/// Splits PeriodTime so that night hours pass NightSpeed times as fast as day hours and 24
+	/// hours still take PeriodTime. Example: 12 night hours, 600 seconds and a NightSpeed of 2 give
+	/// 0.03 game hours per second by day and 0.06 by night, so 400 seconds of day and 200 of night.
+	/// Hours that no entry covers count as day, as they do in Update.
+	/// </summary>
+	private void SetTimeScales(){
+		float nightHours = 0;
+		for(int i=0; i<timeInfos.Length; i++){
+			if(IsNight(timeInfos[i].state))
+				nightHours += timeInfos[i].MaxHour-timeInfos[i].MinHour;
+		}
+		float nightShare = Mathf.Clamp01(nightHours/24f);
+		float speed = NightSpeed>MinNightSpeed ? NightSpeed : MinNightSpeed;
+		// At speed 1 this is 24f/PeriodTime: the default 600 seconds give 0.04 game hours per real
+		// second, day and night.
+		DayTimeScale = 24f*(1f+nightShare*(1f/speed-1f))/PeriodTime;
+		NightTimeScale = DayTimeScale*speed;
+	}
+
+	/// <summary>
+	/// Every hour needs a matching entry here, since CurrentInfo.state is read next.
 	/// </summary>
 	private void FindCurrentState(){
 		TimeStateInfo previousInfo = CurrentInfo;
-		CurrentInfo = Array.Find(timeInfos, p=> p.MinHour<=TheTime && p.MaxHour>=TheTime);
-		if(CurrentInfo==null)
-			CurrentInfo = Array.Find(timeInfos, p=> p.MinHour<=TheTime+24&& p.MaxHour>=TheTime+24);
+		CurrentInfo = FindInfo(TheTime);
 		// Compared by reference. On the first call previousInfo is null, so an event always fires.
 		if(previousInfo!=CurrentInfo){
-			if(CurrentInfo.state==TimeState.AfterNoonToNight||CurrentInfo.state==TimeState.NightToMorning)
+			if(IsNight(CurrentInfo.state))
 				OnNight();
 			else
 				OnDay();
@@ -301,7 +356,7 @@
 	}
 
 	private void UpdateShadhowIntensity () {
-		if(CurrentInfo.state==TimeState.AfterNoonToNight||CurrentInfo.state==TimeState.NightToMorning)
+		if(IsNight(CurrentInfo.state))
 			ShadowValue = Mathf.MoveTowards(ShadowValue, 0, .5f*Time.deltaTime);
 		else
 			ShadowValue = Mathf.MoveTowards(ShadowValue, 1, .5f*Time.deltaTime);
